An award on a symbol can only jump: whenever its value is raised, the text switches to the new number in a single frame, so a growing prize gives the player no sense of growth. Callers should be able to raise an award so that the displayed number counts up to it over a short time that can be tuned on the prefab, and to cut the count short so the final number appears at once. The award value read by other code must be the final one from the start. Existing award and symbol changes must stay immediate.

ChangeAward is the only place that puts a number on this symbol. It stores the value in m_NowAward and, in the same call, writes the abbreviated text and activates the text object, or blanks and hides it when the value is not above zero. There is no notion of the number on screen being anything other than the stored award, so a raise from 1000 to 3000 is one text assignment and the player sees a swap.

I could make ChangeAward itself count, but that is the wrong default. The wheel code calls it to put random awards and restored awards on symbols, and a reel full of numbers ticking up as they are filled in would be a visible change nobody asked for. So ChangeAward stays immediate and counting becomes a separate entry point, RollAward, which a caller picks when a raise deserves it. Its length is a serialized m_RollTime, half a second by default, next to the fonts that are already set on the prefab.

The stored value must not count along with the text. The show controllers copy GetNowAwardValue into their effects, and a read in the middle of a count would then carry a partial prize. RollAward therefore calls ChangeAward with the target first, which stores the final award, shows the text and goes through the usual font choice. Only then does it start the count, which changes the text and the record of the number on display, but not the stored award. A coroutine runs up to its first yield as soon as it starts, so the text is back at the starting number before the frame is drawn and the target does not flash.

That leaves the question of where the count starts. m_NowAward looks like the obvious answer, but it fails twice. A plain symbol change hides the text and deliberately leaves m_NowAward alone, so a later raise would count from a number that belonged to a previous symbol. And when a second raise arrives during a count, m_NowAward is already the first target, so the text would leap there. I keep a separate m_ShownAward for the number on display: ChangeAward sets it, each step of the count updates it, and a plain symbol change resets it to zero.

With m_RollTime at 0.5, take a symbol showing 1000 that is raised to 3000. Today the text goes straight to the abbreviation of 3000. With RollAward, GetNowAwardValue gives 3000 immediately, while the text is built from 1000 at the start, 1500 after 0.125 seconds and 2000 after 0.25 seconds, and ends on 3000. If a raise to 5000 comes in at the 2000 mark, the new count starts from 2000, not from 3000.

Counting only makes sense for a visible number that grows. If nothing is shown, the new value is not higher, the roll time is zero or less, or the text is not active in the hierarchy, RollAward is simply ChangeAward. The last condition matters because Unity refuses to start a coroutine on an inactive object. A first award on an empty symbol thus appears at once, which also avoids displaying a zero, something ChangeAward never does. Intermediate numbers are floored so the text does not flicker through fractions, but never drop below the start: going from 0.5 to 2, a quarter of the way gives 0.875, which floors to 0, and the lower limit keeps it at 0.5. The end goes through ChangeAward with the exact target, so a fractional award finishes unrounded.

An old count must never write over a newer state. If a symbol changes while its text is still counting, the remaining steps would put a number into a text that has just been blanked. Both ChangeAward and the plain ChangeSymbol therefore stop a running count before doing anything to the text. The coroutine clears its own handle just before its final ChangeAward, so that call finds nothing to stop.

I run the coroutine on m_Text, the object whose content it drives, so hiding the text also ends the count. The awkward case is a parent being deactivated halfway: Unity drops the coroutine and the text keeps its partial number, although the stored award is right. FinishAwardRoll covers this as well as a player skipping ahead. The handle is still set in that situation, so the call reapplies m_NowAward, and when no count was started it does nothing. Whether a wheel is ever hidden during a count still has to be checked; such a caller should finish the count first.

Time.deltaTime follows the game's time scale, so the count pauses and speeds up with the rest of the animation, which is probably what a slot screen wants.

Tests should pin down that GetNowAwardValue returns the target right after RollAward, that the text passes through intermediate numbers and ends on the same string ChangeAward writes, and that a second raise continues from the displayed number. They should also check that a plain ChangeSymbol in the middle of a count leaves the text blank on later frames, that FinishAwardRoll gives the final text at once, and that a raise after a plain symbol change does not count from the stale award.

@@ -1,8 +1,9 @@
 /*
  * Reel symbol that carries an award value and shows it as abbreviated text, with the text's font
- * chosen by symbol type.
+ * chosen by symbol type. A raised award can be shown at once or counted up to.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,11 +19,19 @@
         private Font m_GoldWildFont;
         [SerializeField]
         private Font m_GreenWildFont;
+        [SerializeField, Header("Award Roll Seconds")]
+        private float m_RollTime = 0.5f;
         /// <summary>
         /// Value last passed to ChangeAward; the show controllers read it for prefab texts and the
-        /// fifteen-symbol effects.
+        /// fifteen-symbol effects. While the text counts up, this is already the final value.
         /// </summary>
         private double m_NowAward;
+        /// <summary>
+        /// Number the text shows right now; behind m_NowAward during a roll, zero after a plain
+        /// symbol change.
+        /// </summary>
+        private double m_ShownAward;
+        private Coroutine m_RollCoroutine;
         public double GetNowAwardValue
         {
             get { return m_NowAward; }
@@ -33,11 +42,14 @@
         }
 
         /// <summary>
-        /// A plain symbol change hides and blanks the text but leaves m_NowAward as it was.
+        /// A plain symbol change ends a running roll, hides and blanks the text but leaves
+        /// m_NowAward as it was.
         /// </summary>
         public override void ChangeSymbol(SlotGameEx.SymbolInfomation _info)
         {
             base.ChangeSymbol(_info);
+            StopAwardRoll();
+            m_ShownAward = 0;
             if (m_Text != null)
             {
                 m_Text.text = string.Empty;
@@ -55,7 +67,9 @@
 
         public void ChangeAward(double _AwardValue)
         {
+            StopAwardRoll();
             m_NowAward = _AwardValue;
+            m_ShownAward = _AwardValue;
             if (m_Text != null)
             {
                 if (_AwardValue > 0)
@@ -88,5 +102,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the award like ChangeAward, but counts the text up from the number on display.
+        /// Without a visible, smaller number to start from, the text changes at once.
+        /// </summary>
+        public void RollAward(double _AwardValue)
+        {
+            double _From = m_ShownAward;
+            ChangeAward(_AwardValue);
+            if (m_Text != null && m_Text.isActiveAndEnabled && m_RollTime > 0f
+                && _From > 0 && _AwardValue > _From)
+            {
+                m_RollCoroutine = m_Text.StartCoroutine(RollAwardText(_From, _AwardValue));
+            }
+        }
+
+        /// <summary>
+        /// Ends a roll early and shows the final award.
+        /// </summary>
+        public void FinishAwardRoll()
+        {
+            if (m_RollCoroutine != null)
+            {
+                ChangeAward(m_NowAward);
+            }
+        }
+
+        private void StopAwardRoll()
+        {
+            if (m_RollCoroutine != null)
+            {
+                m_Text.StopCoroutine(m_RollCoroutine);
+                m_RollCoroutine = null;
+            }
+        }
+
+        private IEnumerator RollAwardText(double _From, double _To)
+        {
+            for (float _Elapsed = 0f; _Elapsed < m_RollTime; _Elapsed += Time.deltaTime)
+            {
+                // Whole numbers on the way, but never below the number the roll started from.
+                double _Value = _From + (_To - _From) * (_Elapsed / m_RollTime);
+                m_ShownAward = Math.Max(_From, Math.Floor(_Value));
+                m_Text.text = SlotBaseFunc.ScoreAbbr(m_ShownAward, 1);
+                yield return null;
+            }
+            m_RollCoroutine = null;
+            ChangeAward(_To);
+        }
     }
 }
